The decimal entry helpers repeat one step again and again: take a text, usually a number just turned into text in the current locale, and replace the first local decimal separator with '.'. The same eight-line block appears four times in the decimal prompt and once more in the barcode number check, next to a helper that already does the job for a number. Any fix to this rule now has to be made in every copy. The rule should live in one place, with results unchanged for every caller and every locale.

The rule this unit relies on is that every number handed to the form or back to a caller is written with '.' as the decimal point, whatever the locale. The code gets there the same way each time. It asks fgeneral.Units.fgeneral.CARSEPDECIMAL for the local separator. If that is not '.', it finds the separator's first 1-based position with Pos and StrGetChar, and overwrites that character with '.' through StrPutChar at position minus one.

In BOITESAISIECABDECIMAL this block appears four times. It runs once on the caller's initial saisie. It runs once after saisie is rebuilt from saisier when the field starts empty, and once more when a parsed initial value is rebuilt. The last time is on text2 after the answer from BOITESAISIECABDIV is parsed and rebuilt. The four copies differ only in the variable they patch (saisie or text2) and the name of the position variable (num, num6, num8, num10). VERIFCABENTIEROUDECIMAL has a fifth copy on Cablu after it is rebuilt from num2, with its own local array and num3. CONVREALTOSTRING holds a sixth, for a double, and it also calls CARSEPDECIMAL twice, once for the test and once for the search.

The cause is simply that nothing in the unit takes a text and a separator and returns the normalized text. CONVREALTOSTRING comes close, but it only takes a double and always asks for the separator itself. The decimal prompt reads the separator once into array and wants that same value used throughout, so it could not call CONVREALTOSTRING without a second lookup, and it repeated the block instead.

I want one small internal helper, REMPLACESEPDECIMAL(string s, char SepDecimal). If SepDecimal is not '.', it replaces the first occurrence of SepDecimal in s with '.'. It returns s, unchanged when the separator is '.' or does not occur. Its body is the existing block word for word, with s and SepDecimal in place of the patched variable and array, so the Pos, StrGetChar and StrPutChar calls stay exactly as they are. Because the string is passed by value and returned, each call site becomes a single assignment.

Given that helper, the call sites in the decimal prompt follow directly. The first copy becomes saisie = REMPLACESEPDECIMAL(saisie, array). The two rebuilds of saisie become saisie = REMPLACESEPDECIMAL(saisier.ToString(), array), and the result becomes text2 = REMPLACESEPDECIMAL(saisier.ToString(), array). All of them keep using the array value read at the top of the method, so the separator used stays exactly what it is today, even across the modal dialog. That is why I pass the separator in rather than routing these through CONVREALTOSTRING, which would ask CARSEPDECIMAL again at each call.

In VERIFCABENTIEROUDECIMAL, the local array is used only for this one block. The lines are num2.ToString() followed by the block, which is exactly what CONVREALTOSTRING does for a double. So the natural replacement is Cablu = CONVREALTOSTRING(num2), and the local array goes away. The comment above it, about the text being rebuilt from the parsed number so the decimal count comes from the number's text, stays true.

CONVREALTOSTRING itself becomes a one-line call: REMPLACESEPDECIMAL(valeurr.ToString(), CARSEPDECIMAL()). The arguments are evaluated left to right, so the number is still formatted before the separator is read, as it is now. The only difference is that CARSEPDECIMAL is called once instead of twice. It is probably a simple read of the current culture's separator, so the value cannot differ between the two calls, and the result is the same.

I considered also routing the comma replacement at the top of VERIFCABENTIEROUDECIMAL through the helper, with ',' as the separator. The effect would be the same on paper. But that line searches with the literal string "," rather than a text built through StrGetChar, and it does not depend on the locale. Folding it in would add a conversion for no gain and blur the fact that the comma is accepted whatever the locale, so I leave it as it is.

The cases worth checking are the ones the present blocks already cover. With a '.' locale, the helper returns its input untouched, just as each block skips its body. With a separator that does not occur in the text, for example a whole number such as "250" in a ',' locale, Pos gives 0 and nothing is written. Only the first occurrence is replaced. double.ToString() with no format never produces group separators, so there is at most one separator in the rebuilt texts, and the initial saisie from a caller keeps the same first-only rule it has now. Empty or null input cannot reach the helper from the decimal prompt, because saisie is filled from saisier before the first call, and the other calls all take ToString() output.

Here are two concrete runs in a locale whose separator is ','. Take the decimal prompt with signe true, saisie empty and saisier 12.5. Today the first block turns "12,5" from saisier.ToString() into "12.5", so the empty branch is not taken; the else branch parses it, the num8 block rebuilds "12.5", and the later sign step gives "+12.5" if that branch is reached. With the helper, saisie is REMPLACESEPDECIMAL("12,5", ','), which is "12.5", and everything downstream is identical. For the check, take VERIFCABENTIEROUDECIMAL("3,25", "$22", 0, 0). Today the comma becomes '.', Val gives 3.25, ToString gives "3,25", and the num3 block gives "3.25", which has 2 decimals and is accepted. With the change, CONVREALTOSTRING(3.25) gives "3.25" directly and the result is the same "3.25".

Nothing visible to callers changes. The startup, import and entry code call BOITESAISIECABSIMPLEPROMPT, BOITESAISIECABSIMPLEPROMPTTYPE and VERIFCABENTIEROUDECIMAL, and the form calls CONVREALTOSTRING. All of these keep their signatures and results. The new helper is internal, like the other helpers the form uses, so it adds nothing to the public surface. The array local in BOITESAISIECABDECIMAL stays, because it is now the argument passed to the helper.

The comments around the touched lines need checking, not rewriting. In the decimal prompt, the note that the first occurrence of the local separator is replaced with '.' describes the helper exactly. The note that the answer is parsed again and rebuilt in normalized form with '.' still holds. The summary on CONVREALTOSTRING, formatting with the current culture and then replacing the first local separator, is still accurate. I give the new helper a short summary of its own, in the style of the others.

A test should pin the helper's three behaviors directly. With ',' as the separator, "1,5" gives "1.5". With '.' the input comes back unchanged. When the separator is absent, for example "15" with ',', it also comes back unchanged. A test should also confirm that only the first occurrence is replaced, so "1,2,3" with ',' gives "1.2,3". Beyond that, CONVREALTOSTRING(1.5) and VERIFCABENTIEROUDECIMAL("12,345", "$23", 0, 0) should give "1.5" and "12.345" both in a ',' culture and in a '.' culture. That needs the test to set the current culture, assuming, as seems likely, that CARSEPDECIMAL follows it.

@@ -362,14 +362,7 @@
 {
     saisie = saisier.ToString();
 }
-if (array != '.')
-{
-    int num = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.StrGetChar(Convert.ToChar(array)), saisie);
-    if (num > 0)
-    {
-        Borland.Delphi.Units.System.StrPutChar(ref saisie, num - 1, Convert.ToChar('.'));
-    }
-}
+saisie = FboitesSaisiesCabQte.REMPLACESEPDECIMAL(saisie, array);
 bool flag = false;
 int num2 = 0;
 int num3 = 0;
@@ -490,15 +483,7 @@
             saisier = valmax;
         }
     }
-    saisie = saisier.ToString();
-    if (array != '.')
-    {
-        int num6 = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.StrGetChar(Convert.ToChar(array)), saisie);
-        if (num6 > 0)
-        {
-            Borland.Delphi.Units.System.StrPutChar(ref saisie, num6 - 1, Convert.ToChar('.'));
-        }
-    }
+    saisie = FboitesSaisiesCabQte.REMPLACESEPDECIMAL(saisier.ToString(), array);
 }
 else
 {
@@ -521,15 +506,7 @@
         }
         if (!string.IsNullOrEmpty(saisie))
         {
-            saisie = saisier.ToString();
-            if (array != '.')
-            {
-                int num8 = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.StrGetChar(Convert.ToChar(array)), saisie);
-                if (num8 > 0)
-                {
-                    Borland.Delphi.Units.System.StrPutChar(ref saisie, num8 - 1, Convert.ToChar('.'));
-                }
-            }
+            saisie = FboitesSaisiesCabQte.REMPLACESEPDECIMAL(saisier.ToString(), array);
             // Signed entry shows positive values with an explicit '+'.
             if (signe == val && saisier > 0.0)
             {
@@ -558,15 +535,7 @@
     }
     else
     {
-        text2 = saisier.ToString();
-        if (array != '.')
-        {
-            int num10 = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.StrGetChar(Convert.ToChar(array)), text2);
-            if (num10 > 0)
-            {
-                Borland.Delphi.Units.System.StrPutChar(ref text2, num10 - 1, Convert.ToChar('.'));
-            }
-        }
+        text2 = FboitesSaisiesCabQte.REMPLACESEPDECIMAL(saisier.ToString(), array);
         // Signed results always carry a sign: zero and positive values get '+', and negative
         // values already start with '-'.
         if (signe == val && saisier >= 0.0 && text2[0] != '+')
@@ -651,18 +620,9 @@
     double num2 = Borland.Delphi.Units.System.Val(Cablu, ref argerror);
     if (argerror == 0)
     {
-        char array = fgeneral.Units.fgeneral.CARSEPDECIMAL();
         // The text is rebuilt from the parsed number, so the decimal count below is taken from
         // that number's text and not from the characters typed.
-        Cablu = num2.ToString();
-        if (array != '.')
-        {
-            int num3 = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.StrGetChar(Convert.ToChar(array)), Cablu);
-            if (num3 > 0)
-            {
-                Borland.Delphi.Units.System.StrPutChar(ref Cablu, num3 - 1, Convert.ToChar('.'));
-            }
-        }
+        Cablu = FboitesSaisiesCabQte.CONVREALTOSTRING(num2);
         int num4;
         // Reverse of the code table in BOITESAISIECABDECIMAL; any unknown code allows no decimals.
         if (ListeCarAutorise == "$1")
@@ -812,10 +772,19 @@
 /// </summary>
 internal static string CONVREALTOSTRING(double valeurr)
 {
-string s = valeurr.ToString();
-if (fgeneral.Units.fgeneral.CARSEPDECIMAL() != '.')
-{
-    int num = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.StrGetChar(Convert.ToChar(fgeneral.Units.fgeneral.CARSEPDECIMAL())), s);
+string result = FboitesSaisiesCabQte.REMPLACESEPDECIMAL(valeurr.ToString(), fgeneral.Units.fgeneral.CARSEPDECIMAL());
+return result;
+}
+
+/// <summary>
+/// Replaces the first occurrence of SepDecimal in s with '.'. When SepDecimal is already '.', or
+/// does not occur in s, s is returned unchanged.
+/// </summary>
+internal static string REMPLACESEPDECIMAL(string s, char SepDecimal)
+{
+if (SepDecimal != '.')
+{
+    int num = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.StrGetChar(Convert.ToChar(SepDecimal)), s);
     if (num > 0)
     {
         Borland.Delphi.Units.System.StrPutChar(ref s, num - 1, Convert.ToChar('.'));
